When one of the slicing tests fails, it usually says only "Expected True, got False" or "Expected not null". The reader cannot tell which triangle sat on the wrong side of the cut, which bone lies outside its part or lacks a Rigidbody, which piece flew inward, or whether a respawned piece survived. The slow-blade check also runs only once, after all ten slow frames, so it cannot say on which frame a slow blade cut.

Failures should name the object, position or index involved. The checks must stay exactly as strict as today, or become stricter.

These tests check geometry and hierarchy through bare boolean assertions. In the plane-cut test, each result's triangles are checked with `Assert.True(t.centre.x > 1f)` and `Assert.True(t.centre.x < 1f)` inside `Assert.All`. Assert.All reports the failing index, but not the triangle's key or centre, nor which result it came from. The tuple from `Triangles` already carries a readable key of the three world-space corners and the centroid. Putting both into the message costs nothing and makes a wrong-side triangle obvious. For example, a centre of (0.67, 1.67, 0.00) found in results[0] would then say so, instead of "Expected True".

The blade test has two gaps. First, the slow-blade phase steps ten frames at 0.001 per frame and only then asserts `avatar != null`. If a slow step ever cuts, the failure cannot say at which step or where the blade was. I move that assertion into the loop, after each `Engine.Step`, with a message that gives the step index and the blade position. On the last iteration it checks the same condition the old single check did, so nothing is loosened. Every earlier frame is now checked as well. Second, the fast step's `Assert.True(avatar == null)` gets a message that gives the blade position. The blade is a live object, so reading its position is always safe. Under the present lines, a cut on slow step 3 would surface only after step 9, as a bare false. Under the new lines, it fails at step 3 and reports something like "step 3, blade at (0.10, 1.20, -0.35)" with the current coordinates.

The per-part loop checks that every skin bone is inside its part and that every first-weight bone has a Rigidbody. The first check becomes `Assert.True(..., message)` naming the bone, the skin and the part. The second currently uses `Assert.NotNull`, which in xUnit has no message overload. I replace it with `Assert.True(bone.GetComponent<Rigidbody>() != null, message)`, giving the bone name, its weight index and the part. The comparison goes through UnityEngine.Object's equality, so it is at least as strict as the plain reference check: a destroyed-but-referenced component fails it rather than passing. I pull the bone into a local so the message and the check use the same lookup.

In the explosion test, the outward-velocity assertion computes the offset inline. I hoist the offset into a local so the message can print the piece's name, its offset from the player and its velocity. The computed value is unchanged.

In the respawn test, `Assert.False(PlayerRetryManager.Instance.IsDead)` gets a message saying the player is still dead after the two long F holds. The check that each piece is destroyed needs care, because interpolated messages are built before the assertion runs. For a piece that was destroyed, as expected, reading `p.name` would throw in Unity rather than report. So the message is built only when `p != null`, and null is passed otherwise. A surviving piece then reports its name and position, and a destroyed one passes silently as before.

The same eager-evaluation concern applies elsewhere, and it is harmless there. `results[0]`, `results[1]`, `blade`, the bones, the skin, the part and the bodies are all alive whenever their messages are built. The one reference to a possibly destroyed object, `avatar`, is never read in a message; only the blade is.

I considered wrapping the whole test bodies in a helper that dumps the scene on failure. That would be one generic mechanism for every test, and it would bury the specific value that matters under unrelated objects. Per-assertion messages built from data each test already holds are smaller and point straight at the failing item.

No expected value, count or order changes. The Assert.Equal and Assert.Same checks already print both sides and stay as they are. The checks that do change keep their conditions, except two that become stricter: the Unity-equality Rigidbody check, and the per-frame slow-blade check. Comments stay accurate. The note that respawning destroys every piece still describes the check that follows it.

@@ -61,8 +61,10 @@
         Assert.Equal(before, results.SelectMany(Triangles).Select(t => t.key).OrderBy(k => k));
         // results[0] holds the +x side: its triangles have world centroid x of about 1.33 and
         // 1.67, the other side's about 0.33 and 0.67.
-        Assert.All(Triangles(results[0]), t => Assert.True(t.centre.x > 1f));
-        Assert.All(Triangles(results[1]), t => Assert.True(t.centre.x < 1f));
+        Assert.All(Triangles(results[0]), t => Assert.True(t.centre.x > 1f,
+            $"triangle {t.key} of {results[0].name} has centre {t.centre}, expected x > 1 (the +x side)"));
+        Assert.All(Triangles(results[1]), t => Assert.True(t.centre.x < 1f,
+            $"triangle {t.key} of {results[1].name} has centre {t.centre}, expected x < 1 (the -x side)"));
         // Both pieces stay under the plank's old parent.
         Assert.All(results, r => Assert.Same(parent.transform, r.transform.parent));
         var splatter = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Splatter(Clone)");
@@ -92,12 +94,15 @@
             // 0.05 step after the loop is about 3 units/s and does cut.
             blade.transform.position += Vector3.left * 0.001f;
             Engine.Step(1f / 60f);
-        }
-        Assert.True(avatar != null);
+            // Checked every frame so a failure names the slow step that cut.
+            Assert.True(avatar != null,
+                $"a blade moving 0.001 per frame cut the avatar on slow step {i}, blade at {blade.transform.position}");
+        }
 
         blade.transform.position += Vector3.left * 0.05f;
         Engine.Step(1f / 60f);
-        Assert.True(avatar == null);
+        Assert.True(avatar == null,
+            $"a blade moving 0.05 per frame left the avatar whole, blade at {blade.transform.position}");
         // Each cut part is its own root hierarchy with one Animator, so two roots are expected.
         var parts = Object.FindObjectsOfType<Animator>().Select(a => a.transform.root.gameObject).ToArray();
         Assert.Equal(2, parts.Length);
@@ -108,9 +113,14 @@
             total += skin.sharedMesh.triangles.Length;
             // Every bone a part's skin uses lies inside that part, and every bone that any
             // vertex's first weight points to carries a Rigidbody.
-            Assert.All(skin.bones, b => Assert.True(b.IsChildOf(part.transform)));
+            Assert.All(skin.bones, b => Assert.True(b.IsChildOf(part.transform),
+                $"bone {b.name} of skin {skin.name} lies outside part {part.name}"));
             foreach (var w in skin.sharedMesh.boneWeights)
-                Assert.NotNull(skin.bones[w.boneIndex0].GetComponent<Rigidbody>());
+            {
+                var bone = skin.bones[w.boneIndex0];
+                Assert.True(bone.GetComponent<Rigidbody>() != null,
+                    $"bone {bone.name} (index {w.boneIndex0}) of part {part.name} carries weights but has no Rigidbody");
+            }
             Assert.NotEmpty(part.GetComponentsInChildren<CharacterJoint>());
         }
         // The triangle counts of the two parts add up to the original skin's.
@@ -189,7 +199,9 @@
         {
             // Each piece flies outward: its velocity has a positive dot product with its offset
             // from the player's origin.
-            Assert.True(Vector3.Dot(body.velocity, body.position - player.transform.position) > 0f);
+            var offset = body.position - player.transform.position;
+            Assert.True(Vector3.Dot(body.velocity, offset) > 0f,
+                $"piece {body.name} at offset {offset} from the player moves with velocity {body.velocity}, not outward");
             var mesh = body.GetComponent<MeshFilter>().sharedMesh;
             // The cross-section material is appended last, and the last submesh holds the cap
             // triangles, which must not be empty.
@@ -236,8 +248,10 @@
             // separate the two holds into distinct presses.
             for (int i = 0; i < (held ? 80 : 1); i++) Engine.Step(1f / 60f);
         }
-        Assert.False(PlayerRetryManager.Instance.IsDead);
-        // Respawning destroys every piece left by the explosion.
-        Assert.All(pieces, p => Assert.True(p == null));
+        Assert.False(PlayerRetryManager.Instance.IsDead, "the player is still dead after two long F holds");
+        // Respawning destroys every piece left by the explosion. The message is built only for a
+        // surviving piece, since a destroyed one has no name to read.
+        Assert.All(pieces, p => Assert.True(p == null,
+            p == null ? null : $"piece {p.name} at {p.transform.position} survived the respawn"));
     }
 }
